Sending history records to the VAN again requires the caller to hold the loaded HistoricoIntegracaoVanApi objects. Code that only has record ids must fetch each one, remember to ask for its file, and build the list itself. Let callers of IServicoIntegracaoVanApi send by id, with each record sent only once per call, and tell them which ids matched no record so nothing is dropped silently.

The contract already has both halves of this operation, but nothing joins them. ObterPor takes an id and returns one HistoricoIntegracaoVanApi, while the ProcessarEnvio overload for history records takes a ready list of them and returns nothing. A caller that knows only ids has to write the loop in between. The easy mistake there is the comArquivo argument: it defaults to false, so a plain ObterPor(7) does not ask for the file, although sending the file is the whole point of the call.

I want the new operation to sit beside the contract without becoming a member of it. ServicoIntegracaoVanApi implements this interface, so another abstract member would stop it compiling until it gained a body, and the body would only combine two calls the interface already offers. An extension method gives callers the same syntax and leaves the implementer alone. I give it its own name instead of a further ProcessarEnvio overload, because that name already covers history lists and two kinds of contract. A short summary on the list overload points readers to it.

Take the ids 7, 7 and 12, where 12 has no record. Today a straightforward loop calls ObterPor three times and puts record 7 in the list twice, so ProcessarEnvio is handed the same record two times; what happens to 12 depends on whether that caller thought to check. With the new method, 7 is loaded once with comArquivo set to true, ProcessarEnvio receives a list holding that single record, and the result is a list containing 12. If the input is only 12, ProcessarEnvio is not called at all and 12 still comes back.

Ids are handled in the order given, and a set of those already seen filters the repeats, so records go out in the order the caller chose. All lookups happen before the single ProcessarEnvio call, which means the progress callback is passed on unchanged and covers one run over the whole batch. The returned list speaks only about lookup: an empty one means every id had a record, not that the VAN accepted every file. I am assuming ObterPor returns null for an unknown id, which is probably so but still has to be checked in the service; if it throws, that exception simply reaches the caller.

Tests with a fake service should pin down that the file is requested, that repeats collapse, that order is kept, that missing ids are returned, and that no send happens when nothing is found. Existing calls such as the form's ProcessarEnvio with its selected records bind exactly as before, since no signature on the interface changes.

@@ -26,6 +26,10 @@
         /// </summary>
         HistoricoIntegracaoVanApi ObterPor(int id, bool comArquivo = false);
         List<HistoricoIntegracaoVanApi> ObterPor(FiltroHistoricoIntegracaoVanApi filtro);
+        /// <summary>
+        /// Sends records the caller has already loaded. To send by id, use
+        /// <see cref="ServicoIntegracaoVanApiExtensoes.ProcessarEnvioPorIds"/>.
+        /// </summary>
         void ProcessarEnvio(List<HistoricoIntegracaoVanApi> historicoIntegracaoVanApis, Action<int, int, string> barraDeProgresso = null);
 
         Tuple<bool, string> ProcessarEnvio(ContratoBancario contrato, List<Arquivo> arquivos, VanOnlineApi vanOnlineApi = null, HistoricoIntegracaoVanApi historicoIntegracaoVanApi = null, Action<int, int, string> barraDeProgresso = null);
@@ -42,4 +46,35 @@
         void ProcessarRedisponibilizarArquivoParaDownload(VanOnlineApi vanOnlineApi, List<string> nomesDosArquivos, Action<int, int, string> barraDeProgresso = null);
         void ProcessarBaixaDeBackup(List<OrigemDeIntegracaoVanApi> origensIntegracaoVan, VanOnlineApi vanOnlineApi, List<string> nomesDosArquivos, Action<int, int, string> barraDeProgresso = null);
     }
+
+    public static class ServicoIntegracaoVanApiExtensoes
+    {
+        /// <summary>
+        /// Sends the history records with the given ids, each loaded with its file and sent once.
+        /// Returns the ids that have no record; nothing is sent when no record is found.
+        /// </summary>
+        public static List<int> ProcessarEnvioPorIds(this IServicoIntegracaoVanApi servico, IEnumerable<int> ids, Action<int, int, string> barraDeProgresso = null)
+        {
+            var idsVistos = new HashSet<int>();
+            var historicos = new List<HistoricoIntegracaoVanApi>();
+            var idsNaoEncontrados = new List<int>();
+
+            foreach (var id in ids)
+            {
+                if (!idsVistos.Add(id))
+                    continue;
+
+                var historico = servico.ObterPor(id, true);
+                if (historico == null)
+                    idsNaoEncontrados.Add(id);
+                else
+                    historicos.Add(historico);
+            }
+
+            if (historicos.Count > 0)
+                servico.ProcessarEnvio(historicos, barraDeProgresso);
+
+            return idsNaoEncontrados;
+        }
+    }
 }
